Showing a command's status on its invokers goes wrong in two ways. Updating the checked state can raise the very event the command listens to, so a mere status refresh runs the command as if the user had clicked. And buttons get only enabled and visible, although the status is meant to be shown with its checked state and text.

Displaying a status must never execute the command. Standard buttons, including check and radio buttons, should take the status text when one is given, and check boxes should follow the checked state. Real clicks and toolbar tools' appearance stay as they are.

OnCommandChanged is the display half of this adapter: it takes a CommandStatus and pushes it onto every invoker in m_Invokers. OnInvokerEvent is the other half: whatever event was hooked on the invoker ends up there and is passed on through ExecuteCommand. The two halves know nothing of each other today. If a property that the display half sets happens to raise the hooked event, the execution half cannot tell that from a user action, and it raises ExecuteCommand.

The property where this bites is Checked on a StateButtonTool. As I understand the toolbar library, assigning Checked raises ToolClick whenever the value really changes, just as a mouse click does, and ToolClick is the natural event to hook on a tool. Command subscribes to ExecuteCommand and turns it straight into OnExecuteAction, so nothing further along is likely to filter the call out. That should be confirmed with a real tool, but the adapter is the right place to deal with it either way, since only the adapter knows that it caused the event.

Take a state tool that is unchecked, hooked on ToolClick, and a status with State Enabled and Checked true. Under the present lines the assignment of true raises ToolClick, OnInvokerEvent sees a subscriber, and the command executes although nobody touched the tool. If that command toggles its own state, it probably reports Checked false next, which sets the tool again and raises the event again. At best the command runs once too often; at worst the two halves chase each other. With the new lines the same assignment still checks the tool, but OnInvokerEvent returns early and ExecuteCommand is not raised.

The second gap is in the Control branch, which sets Enabled and Visible and stops. The summary above the method promises checked and text on every invoker, and the tool branch delivers both. CommandManager registers this adapter for Button, so controls are a normal case and not an afterthought. Take a CheckBox reading "Grid", unchecked, with a status of Enabled, Checked true and Text "Show grid". Today it ends up enabled and visible, still unchecked, still reading "Grid". Afterwards it is checked and reads "Show grid".

The two faults belong together. Once the adapter writes Checked to a check box, a check box hooked on CheckedChanged has exactly the problem the state tool has now, because WinForms raises that event for assignments from code as well. Filling the display gap without separating display from execution would spread the first bug to a new kind of invoker.

For the separation I use a flag on the adapter, m_ShowingStatus, set around the whole loop and checked at the top of OnInvokerEvent. One alternative is to detach the stored handlers before the update and attach them again afterwards, but that goes through reflection for each invoker on each refresh, and it changes the handler's place among other subscribers. Another is to assign only when the value differs, which does not help, since the harmful case is precisely the one where the value differs. A quiet setter on the tool, if the library has one, would cover tools only and leave check boxes open. The flag works for any event name, which suits an adapter that accepts any event name.

The flag has to survive two awkward situations. A property setter may throw, for instance from someone else's handler, and a flag left at true would silently kill the invoker for good; so it is put back in a finally block. And a foreign handler reacting to a property change may cause a second OnCommandChanged while the first is still running. The inner call must not clear the flag for the outer one, so I remember the previous value and restore that, not plain false.

Dropping these events also closes a side route: an ExecuteCommand subscriber triggered from inside the loop can no longer add or remove invokers while m_Invokers is being enumerated. The flag belongs to one adapter, though. Command creates an adapter for each invoker it registers, so if one control serves two commands, an update by the first can still reach the second. I leave that alone, because from the second command's view the control really did change.

On the control side I limit text to ButtonBase and do not write it to every Control. A text box or combo box as invoker holds the user's input in Text, and overwriting that with a command caption would be destructive. ButtonBase covers push buttons, check boxes and radio buttons. The text is written only when it is not empty, the same condition the tool branch uses, so a command without a text leaves the designer's caption in place.

The checked state goes to CheckBox only. Checking a radio button from code unchecks its neighbours in the group, and those may belong to other commands whose adapters would take it for a user action. One consequence for check boxes is intended: a status whose Checked is false now unchecks a box that the user has ticked, so a command behind a check box has to report its state, just as one behind a state tool already must.

A test should hook a CheckBox on CheckedChanged, count ExecuteCommand, and pass a status with Checked true: the box is checked and the count stays at zero. Setting the box from outside the adapter afterwards must raise the count to one, which proves that the flag is released. The same should hold after a handler throws during the update. A Button with a given text and one with an empty text pin the caption rule, a TextBox pins that its content is untouched, and a StateButtonTool hooked on ToolClick covers the original case.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Connects invokers (toolbar tools and buttons) to a command: the named event of each invoker
-	/// fires the command, and the command's status is shown on the invoker.
+	/// fires the command, and the command's status is shown on the invoker. Showing the status never
+	/// fires the command.
 	/// </summary>
 	public class BasicCommandAdapter
 	{
@@ -21,9 +22,12 @@
 		}
 
 		private readonly List<Invoker> m_Invokers = new List<Invoker>();
+		// True while OnCommandChanged sets the invokers' properties.
+		private bool m_ShowingStatus;
 
 		/// <summary>
-		/// Raised with the invoker as sender when one of the invokers' events fires.
+		/// Raised with the invoker as sender when one of the invokers' events fires, except when the
+		/// adapter itself caused the event by showing a status.
 		/// </summary>
 		public event EventHandler ExecuteCommand;
 
@@ -64,12 +68,17 @@
 
 		private void OnInvokerEvent(object sender, EventArgs e)
 		{
+			// Setting Checked raises the same events as a click of the user.
+			if (m_ShowingStatus)
+				return;
+
 			if (ExecuteCommand != null)
 				ExecuteCommand(sender, e);
 		}
 
 		/// <summary>
-		/// Shows the status on every invoker: enabled, visible, checked and, when given, the text.
+		/// Shows the status on every invoker: enabled and visible, checked on state tools and check boxes
+		/// and, when given, the text on tools and buttons.
 		/// </summary>
 		public void OnCommandChanged(CommandStatus status)
 		{
@@ -79,27 +88,42 @@
 			// answered (Undefined) stays hidden.
 			bool visible = status.State != CommandState.Undefined && (status.State & CommandState.Invisible) != CommandState.Invisible;
 
-			foreach (Invoker invoker in m_Invokers)
+			bool wasShowing = m_ShowingStatus;
+			m_ShowingStatus = true;
+			try
 			{
-				ToolBase tool = invoker.Target as ToolBase;
-				if (tool != null)
+				foreach (Invoker invoker in m_Invokers)
 				{
-					tool.SharedProps.Enabled = enabled;
-					tool.SharedProps.Visible = visible;
-					StateButtonTool state = tool as StateButtonTool;
-					if (state != null)
-						state.Checked = status.Checked;
-					if (!string.IsNullOrEmpty(status.Text))
-						tool.SharedProps.Caption = status.Text;
-					continue;
+					ToolBase tool = invoker.Target as ToolBase;
+					if (tool != null)
+					{
+						tool.SharedProps.Enabled = enabled;
+						tool.SharedProps.Visible = visible;
+						StateButtonTool state = tool as StateButtonTool;
+						if (state != null)
+							state.Checked = status.Checked;
+						if (!string.IsNullOrEmpty(status.Text))
+							tool.SharedProps.Caption = status.Text;
+						continue;
+					}
+
+					Control control = invoker.Target as Control;
+					if (control != null)
+					{
+						control.Enabled = enabled;
+						control.Visible = visible;
+						CheckBox checkBox = control as CheckBox;
+						if (checkBox != null)
+							checkBox.Checked = status.Checked;
+						// Buttons only: the text of other controls may be the user's input.
+						if (control is ButtonBase && !string.IsNullOrEmpty(status.Text))
+							control.Text = status.Text;
+					}
 				}
-
-				Control control = invoker.Target as Control;
-				if (control != null)
-				{
-					control.Enabled = enabled;
-					control.Visible = visible;
-				}
+			}
+			finally
+			{
+				m_ShowingStatus = wasShowing;
 			}
 		}
 	}
